The order status models give a screen no way to narrow one ticker's orders by status. A header holds all its orders together, and a caller that wants only some of them has to compare raw status codes and pair each match with the ticker itself.

A header should be able to say which status codes occur among its orders, and return the orders in chosen statuses, each paired with its ticker. Choosing no status means all orders. Codes match exactly, including case. Orders without a status match no code. The JSON shapes and the totals must stay as they are.

The models here are plain carriers for what the server sends. Status is a bare string mapped from ESTA, and the header, going by the comment at the top, groups the items for one ticker with four totals. Nothing in these types helps a caller ask for only the orders in a particular state. The order screen loops over every item of a header and builds an OrderStatusDetail by hand from the item and the header's ticker, and the detail screen compares Status directly with "R" and "Pa". A status filter on top of that would repeat both habits in one more place.

A filter needs two answers from the data: which statuses are worth offering, and which orders belong to the chosen ones. I want both on OrderStatusHeader, because it is the type that holds the items and the ticker together. The single comparison belongs on OrderStatusItem as HasStatus, so a screen that already holds one order can ask the same question under the same rule. GetStatuses and GetDetails then sit on the header.

The tempting alternative is to return a narrowed OrderStatusHeader. I decide against it because of the totals. Total1 to Total4 are settable values mapped from server keys, and the order screen prints Total2 and Total4. A copy with fewer items would either carry figures that probably describe the full set, or need me to recompute totals whose definition these lines do not give. Returning OrderStatusDetail objects avoids that, since this type only pairs an item with a ticker, and it is what the detail screen takes anyway. I also don't want an enum for the codes: the full set of server values is not established here, and changing the type of Status would break the string comparisons that callers make.

The matching rule has to be exact. The codes in use mix case, as "Pa" shows, so ignoring case could merge two codes that the server keeps apart. An item whose status is null or empty matches nothing, even if a caller passes an empty string, and such an item adds no entry to the list of statuses. It still comes back when no status is chosen, because otherwise an unfiltered view would silently lose orders.

Take a header with ticker "ABC" and three orders whose statuses are "R", "Pa" and "R". Today a caller gets the three items and must do the rest itself. With the new members, GetStatuses gives "R" and "Pa", once each, and GetDetails("R") gives two details, for the first and third orders, both with Ticker "ABC". GetDetails("r") gives an empty list, and GetDetails() gives all three in their existing order.

The header may arrive without any items, in which case the list property is null under this style of mapping. Both header methods treat that as no orders and return an empty list, so a filter can be built before anyone checks. GetDetails likewise treats a null array of statuses as no choice, which is the natural state of a filter nobody has touched. The details hold the same item objects, not copies, just as the hand-built ones do today.

Serialization must not move. If I expose these answers as public properties, Json.NET writes them out by default, and each would need an ignore attribute. Methods are not serialized, so the JSON keeps its present keys without further care. The existing properties and the parameterless construction of OrderStatusDetail stay untouched, so current callers compile and behave as before. The only new dependency is System.Linq from the standard library, and the comment at the top should mention that a header can now select its items.

Tests should pin down the three-order example, the case mismatch, an order with no status under both a chosen and an empty selection, and a header with no item list. I would compare the statuses as a set, because Distinct does not promise an order. One more check should serialize a header and confirm that no new key appears.

@@ -2,9 +2,11 @@
  * Order status JSON shapes. A header groups the order items for one ticker with four totals, and
  * each item carries its own list of applications. OrderStatusDetail pairs a single item with a
  * ticker for use in code. Server keys are mapped with JsonProperty; OrderStatusDetail has none, so
- * it serializes under its own property names.
+ * it serializes under its own property names. A header can also list the statuses of its items and
+ * select items by status; these are methods, so they never reach the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Belroza.Mobile.UI.Models.Queries
@@ -26,6 +28,9 @@
         [JsonProperty(PropertyName = "DETA")]
         public string Detail { get; set; }
 
+        /// <summary>
+        /// Status code exactly as the server sends it. Use HasStatus to test it against several codes.
+        /// </summary>
         [JsonProperty(PropertyName = "ESTA")]
         public string Status { get; set; }
 
@@ -67,6 +72,15 @@
         [JsonProperty(PropertyName = "APLI")]
         public List<OrderAplication> OrderAplications { get; set; }
 
+        /// <summary>
+        /// True when Status is one of the given codes. Codes are compared exactly, case included, and
+        /// an item without a status matches none.
+        /// </summary>
+        public bool HasStatus(params string[] statuses)
+        {
+            return !string.IsNullOrEmpty(Status) && statuses.Contains(Status);
+        }
+
     }
 
     public class OrderStatusHeader
@@ -88,5 +102,36 @@
 
         [JsonProperty(PropertyName = "TOT4")]
         public decimal Total4 { get; set; }
+
+        /// <summary>
+        /// Status codes found among the items, each once. Items without a status add nothing.
+        /// </summary>
+        public List<string> GetStatuses()
+        {
+            return ItemsOrEmpty()
+                .Select(item => item.Status)
+                .Where(status => !string.IsNullOrEmpty(status))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items in any of the given statuses, each paired with this header's ticker. Without statuses
+        /// every item is returned. The totals are the server's and are not recomputed.
+        /// </summary>
+        public List<OrderStatusDetail> GetDetails(params string[] statuses)
+        {
+            var all = statuses == null || statuses.Length == 0;
+
+            return ItemsOrEmpty()
+                .Where(item => all || item.HasStatus(statuses))
+                .Select(item => new OrderStatusDetail() { Order = item, Ticker = Ticker })
+                .ToList();
+        }
+
+        private IEnumerable<OrderStatusItem> ItemsOrEmpty()
+        {
+            return OrderStatusItems ?? Enumerable.Empty<OrderStatusItem>();
+        }
     }
 }
